A plugin parameter that is misspelled in the configuration goes unnoticed today. If the plugin reads it as an optional parameter, it quietly gets the default, and nothing shows that the configured value was never read. Code that holds the plugin's parameters should be able to find out, at any point, which configured names nobody has asked for so far, and which names were asked for but are not configured. Both answers should come in a stable order and follow the same name matching as the lookups. Existing lookups must keep their results and exceptions, including when several threads read at once.

The four lookups here are thin wrappers over the dictionary. Get, GetOrDefault and TryGet each call TryGetValue on _parameters, and Contains calls ContainsKey. None of them keeps any trace of what was asked. Once a lookup returns, the fact that a plugin wanted a certain name is gone, so nobody can later compare what was configured with what was read.

That matters most in GetOrDefault. As its comment says, only a missing key yields defaultValue, and a misspelled key is simply a missing key. Get at least throws and names the key it wanted, but even that message does not point at the stray entry that was probably meant. TryGet and Contains return false and leave the rest to the plugin.

Take a dictionary with the default comparer holding one entry, "ouputDir" set to "C:\out", and a plugin that calls GetOrDefault("outputDir", "."). Today the result is "." and the object offers nothing further. With the change the result is still ".", but GetUnrequestedNames returns a list holding "ouputDir" and GetUnconfiguredNames returns a list holding "outputDir". Seen together, the two lists make the slip obvious. If the entry is spelled correctly, the lookup gives "C:\out" and both lists are empty.

The alternative is to have each plugin declare its accepted names up front and check the dictionary against that list. IConversionPlugin and IFileAccessPlugin both take a PluginParameters argument, so that would probably mean changing those contracts and every plugin behind them. The lookups already carry the same information, because asking for a name is as good as declaring it. Recording it in this class needs nothing from plugin authors. I also don't want to throw or log on a leftover name here: whether it is an error or a harmless remnant is for the host to judge.

All four lookups have to take part, otherwise the answer is wrong. If Contains did not count, a plugin that uses a bare flag parameter and only checks for its presence would have that flag listed as never requested. So I route everything through one private Lookup method, which queries the dictionary and then records the name. Contains therefore goes through TryGetValue and throws the value away, which gives the same true or false as ContainsKey.

Names that are not found are recorded as well. The second list needs them, and the dictionary is shared with the caller, who may add a key after the plugin has asked for it. Both methods compare against the dictionary as it stands when they are called. A name that was asked for too early and configured afterwards then appears in neither list. That is right for spotting misspellings, although the plugin may already have gone on with its default.

Name matching has to agree with the dictionary. The comment in Contains says that matching follows the dictionary's comparer. With a case-insensitive dictionary holding "Encoding", a call to Get("encoding") succeeds; a set using the default comparer would hold "encoding" and still list "Encoding" as unrequested. Building the set with parameters.Comparer avoids that. In a case-sensitive dictionary the same lookup misses, and the two spellings correctly turn up one in each list.

The constructor accepts a null dictionary, and that has to stay so. Reading Comparer from null would move the failure into the constructor, so I pass a null comparer in that case, which HashSet treats as the default. Inside Lookup the dictionary is queried before anything is recorded. A null dictionary therefore still gives NullReferenceException and a null paramName still gives ArgumentNullException, and neither leaves an entry behind. GetUnrequestedNames on a null dictionary throws NullReferenceException too, in line with the lookups.

The less obvious risk is threading. A Dictionary that nobody modifies can be read from several threads at once, so plugins may be doing that today without trouble. With recording, every lookup writes to a HashSet, which is not safe for concurrent writers. I take a lock on the set around each access to it and leave the dictionary call outside, so reading the dictionary follows the same rules as before. The set grows only with the number of distinct names asked for, so it stays small.

Both methods return a fresh list sorted with StringComparer.Ordinal, because neither Dictionary nor HashSet promises an order and the names will probably end up in a message. What they return is only as complete as the lookups made so far, so the summary of GetUnrequestedNames tells the caller to wait until the plugin has read its parameters. If one instance is handed to more than one plugin, their requests are pooled; whether the host does that still has to be checked before it reports anything per plugin.

Tests should pin down the misspelled pair above, and that each of the four lookups on its own takes a configured name off the unrequested list. A case-insensitive dictionary, a key added after a missed lookup, and the order of several leftover names deserve a case each. A Get that throws for a missing key should still leave that name on the unconfigured list. Finally, constructing with null must succeed, and the exceptions for a null dictionary and a null name must be the ones thrown today.

@@ -15,6 +15,12 @@
         private Dictionary<string, string> _parameters;
 
         /// <summary>
+        /// Every name passed to a lookup so far, whether or not it was configured. Lookups may
+        /// come from several threads, so it is only accessed under a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> _requestedNames;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parameters">
@@ -25,6 +31,10 @@
             // A null dictionary is accepted here, but any later lookup on it throws
             // NullReferenceException rather than reporting a missing parameter.
             _parameters = parameters;
+            // Names are compared the way the dictionary compares its keys, so a lookup that finds
+            // a key also marks that key as requested.
+            _requestedNames = new HashSet<string>(
+                parameters == null ? null : parameters.Comparer);
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
             // Use Get only for required parameters. It throws a plain Exception, not
             // PluginException, naming the missing key. A key configured with a null value returns
             // null without throwing.
-            if (!_parameters.TryGetValue(paramName, out result))
+            if (!Lookup(paramName, out result))
             {
                 throw new Exception(
                     "Plugin parameter \"" + paramName + "\" is not configured.");
@@ -60,7 +70,7 @@
             string result;
             // A configured key always wins, even when its value is null or empty. Only a missing
             // key yields defaultValue.
-            if (_parameters.TryGetValue(paramName, out result))
+            if (Lookup(paramName, out result))
             {
                 return result;
             }
@@ -78,7 +88,7 @@
         public bool TryGet(string paramName, out string paramValue)
         {
             // When the key is missing, paramValue is set to null and false is returned.
-            return _parameters.TryGetValue(paramName, out paramValue);
+            return Lookup(paramName, out paramValue);
         }
 
         /// <summary>
@@ -91,7 +101,59 @@
             // Key matching follows the dictionary's comparer, which is case-sensitive unless the
             // caller built the dictionary with another comparer. A null paramName throws
             // ArgumentNullException in all of these lookups.
-            return _parameters.ContainsKey(paramName);
+            string ignored;
+            return Lookup(paramName, out ignored);
+        }
+
+        /// <summary>
+        /// Gets the names that are configured but that no lookup has asked for so far. Call this
+        /// after the plugin has read its parameters; a name left over is often a misspelled one.
+        /// </summary>
+        /// <returns>
+        /// A new list of names in ordinal order, empty if there are none.
+        /// </returns>
+        public IList<string> GetUnrequestedNames()
+        {
+            List<string> names = new List<string>(_parameters.Keys);
+            lock (_requestedNames)
+            {
+                names.RemoveAll(name => _requestedNames.Contains(name));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names that a lookup has asked for but that are not configured now.
+        /// </summary>
+        /// <returns>
+        /// A new list of names in ordinal order, empty if there are none.
+        /// </returns>
+        public IList<string> GetUnconfiguredNames()
+        {
+            List<string> names;
+            lock (_requestedNames)
+            {
+                names = new List<string>(_requestedNames);
+            }
+            names.RemoveAll(name => _parameters.ContainsKey(name));
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up paramName and records that it was requested.
+        /// </summary>
+        private bool Lookup(string paramName, out string paramValue)
+        {
+            // The dictionary is queried first, so a null name or a null dictionary throws before
+            // anything is recorded.
+            bool found = _parameters.TryGetValue(paramName, out paramValue);
+            lock (_requestedNames)
+            {
+                _requestedNames.Add(paramName);
+            }
+            return found;
         }
 
     } // class PluginParameters
